When a second cut-in starts while an earlier one is still on screen, the creator forgets the earlier one. Its effect then stays under the shared 2D foreground after its cut-in has ended, and DestroyObject does not remove it either. Every cut-in that PlayCutin starts should be cleaned up, however many overlap, and each effect should go away with its own cut-in. Battle code should also be able to ask whether a given player's cut-in is still showing, with IsCutinPlaying(index), and to end only that player's cut-ins, with StopCutin(index). Existing calls must keep working as they do.

The creator remembers what it has spawned in two fields, CreatedObj and CreatedEff. PlayCutin assigns both on every call, whichever branch it takes, and nothing looks at what they held before. The comment above the fields admits as much: only the latest pair is known to DestroyObject and Update. That is fine while cut-ins come strictly one at a time, and it breaks as soon as two overlap.

The overwritten pair is not destroyed, only forgotten. The two objects live on under RefTemp2DForegroundObj, but this class no longer holds a reference to either. The cut-in object probably ends by itself, since Update is written to notice that it has gone. The effect has no such ending here: its removal depends on the Update branch that compares CreatedObj with null and destroys CreatedEff. For a forgotten pair that branch can never run.

Take PlayCutin(0) followed by PlayCutin(2, true) while the first is still showing. Under the present lines the fields hold the pair for 2 after the second call. When the object for 0 ends, Update still sees a live CreatedObj and does nothing. When the object for 2 ends, Update destroys the effect for 2. The effect for 0 remains. A DestroyObject call at any point after the second PlayCutin destroys at most the pair for 2, so the effect for 0 survives that as well.

The cause is that the lifetime is kept per creator while it really belongs to each call. So I want one record per call, holding the index passed in, the cut-in object and the effect, and a list of those records in place of the two fields. The class then knows every pair it has made, and an effect is always judged against the object it was spawned with, never against whichever came last.

A smaller fix suggests itself: destroy the old pair at the top of PlayCutin before spawning the new one. I don't want that, because it changes what players see. Today an earlier cut-in keeps running when another begins, and cutting it short would be a visible difference nobody asked for. Keeping two lists, one for objects and one for effects, is also possible, but the two would have to stay in step through every removal. One record avoids that.

Once the index is stored in the record, the two questions battle code may want to ask are cheap. IsCutinPlaying(index) is true while any record for that index still has a live cut-in object. StopCutin(index) removes the object and effect of every record for that index and leaves the others alone. Neither looks anything up in CutinObjectList, so an index with nothing on screen simply gives false, or does nothing. I prefer that to an exception, as asking about an idle player is a normal question.

In the same example under the new lines, the list holds records for 0 and 2 after the second call. IsCutinPlaying(0) and IsCutinPlaying(2) are both true, and IsCutinPlaying(1) is false. When the object for 0 ends, the next sweep in Update skips the record for 2, finds the one for 0 finished, destroys its effect and drops it. The record for 2 is untouched until its own object ends. If DestroyObject comes first instead, both pairs are destroyed.

For a lone PlayCutin(1) the outcome matches the present one. The list has a single record, Update destroys its effect once the object compares equal to null, and the record is dropped. The only difference is internal: today CreatedEff keeps pointing at a destroyed object, whereas the list ends up empty.

The order inside PlayCutin deserves care. At present the effect is spawned first, then the cut-in object, then the voice is played, and the tint comes last. I keep that sequence. The voice lookup indexes CutinObjectList and throws for an index outside it, and by then both objects already exist. So the record has to enter the list before anything is spawned, and each reference has to be stored as soon as it is made. Whatever was created before a failure can then still be found and cleaned up, as the fields allow today for the latest pair.

Removal while looping is the usual trap. Update, StopCutin and DestroyObject all remove entries by position, so each walks from the end of the list down to 0. A removal then never shifts an entry that is still to be visited. All three go through one helper that destroys the effect, then the object, and then removes the record. The two null checks stay in that helper, since in the ordinary sweep the object is already gone, and an effect may have ended on its own too.

Unity's Destroy does not take effect immediately; the object goes away later in the frame. Because the helper drops the record at once, IsCutinPlaying returns false straight after StopCutin instead of waiting for the frame to finish. In the other direction, an object that has ended but has not been swept yet must not count as playing, so the query checks the object itself and does not rely on the record merely being present.

StopCutin deals only with what is on screen. The voice is started through PlayCutinVoice and no handle to it comes back, only the skip flag, so I have nothing to stop it with, and the method's comment should say so. The tint also stays as it is: ChangeEffectColor receives the effect of the record just made, which is the same object it gets now through CreatedEff.

Existing callers should notice nothing beyond the extra cleanup. DRPlayerSkillStart passes SkillUser.NowSortOrder and IsCritical and keeps the returned flag; both the signature and the flag are unchanged. DRActivePhaseCtrl calls DestroyObject and DestroyMaterials without arguments, and DestroyObject still finishes by setting IsLoaded to false. The early return ahead of the sweep in Update stays too. The comments describing a single latest pair become false, so they need rewriting along with the code.

A test should start cut-ins for 0 and 2, destroy the object for 0, let a frame pass, and check that the effect for 0 is gone while both objects for 2 remain. A second should call DestroyObject with both showing and expect nothing left under the foreground after the frame. A third should play index 0 twice and index 2 once, call StopCutin(0), and check that both pairs for 0 go, that IsCutinPlaying(0) is false at once, and that IsCutinPlaying(2) is still true. A single cut-in belongs there as well, to pin the returned skip flag and the present cleanup.

@@ -2,9 +2,11 @@
  * Builds per-player skill cut-in data and plays the cut-in. Init fills one entry per player
  * controller with the skill name, skill texture material and two voice lists, and loads four
  * prefabs. PlayCutin spawns an effect and a cut-in object under the shared 2D foreground, tints
- * the effect by the active player's element and plays a random voice. Update removes the effect
- * once the cut-in object is gone. DestroyObject removes the spawned objects, while
- * DestroyMaterials removes the entries and their materials.
+ * the effect by the active player's element and plays a random voice. Every spawned pair is
+ * tracked with its player index, so cut-ins may overlap. Update removes each effect once its own
+ * cut-in object is gone. IsCutinPlaying and StopCutin work on the cut-ins of one player.
+ * DestroyObject removes all spawned objects, while DestroyMaterials removes the entries and their
+ * materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         public List<DRData.DRDataVoice> SuperSkillCutinVoiceList = new List<DRData.DRDataVoice>();
     } // SkillCutinObjectElem
 
+    // PlayCutin一回分の生成物.
+    class SpawnedCutin
+    {
+        // PlayCutinに渡されたPlayerCtrlの要素数
+        public readonly int PlayerIndex;
+        // 生成されたカットインオブジェクト
+        public GameObject CutinObj = null;
+        // CutinObjと対になるエフェクト
+        public GameObject CutinEff = null;
+
+        public SpawnedCutin(int playerIndex)
+        {
+            PlayerIndex = playerIndex;
+        }
+
+        // Unity reports destroyed objects as null, so this turns true once the cut-in has ended.
+        public bool IsFinished
+        {
+            get { return CutinObj == null; }
+        }
+    } // SpawnedCutin
+
 
     // freak星3
     GameObject SkillCutinDemoPref = null;
@@ -37,11 +61,10 @@
     GameObject SuperEffect = null;
 
     /// <summary>
-    /// These hold the latest pair from PlayCutin. Each call overwrites both, so DestroyObject and
-    /// Update only see the most recent pair.
-    /// </summary>
-    GameObject CreatedObj = null;
-    GameObject CreatedEff = null;
+    /// One record per PlayCutin call, oldest first. A record stays until its cut-in object has
+    /// ended and Update has removed the effect, or until StopCutin or DestroyObject removes it.
+    /// </summary>
+    List<SpawnedCutin> SpawnedCutinList = new List<SpawnedCutin>();
 
     /// <summary>
     /// One entry per player controller, in controller order; players without an active skill get an empty entry.
@@ -115,40 +138,75 @@
             return;
         }
 
-        // Unity reports destroyed objects as null. Once the cut-in object has been destroyed, the
-        // leftover effect is removed here too. CreatedEff is not reset, but afterwards it compares
-        // equal to null, so this branch stops firing.
-        if (CreatedObj == null && CreatedEff != null)
-        {
-            Destroy(CreatedEff);
+        // Once a cut-in object has ended, its leftover effect is removed here and the record is
+        // dropped. Cut-ins that are still showing keep their own effect. The loop runs backwards
+        // because records are removed on the way.
+        for (int i = SpawnedCutinList.Count - 1; i >= 0; --i)
+        {
+            if (SpawnedCutinList[i].IsFinished)
+            {
+                DestroySpawnedAt(i);
+            }
         }
     }
 
     /// <summary>
     /// index must fall within CutinObjectList, so Init has to run first. isSuper switches the
     /// prefab, effect and voice list together. Returns the chosen voice's skip flag, or false when
-    /// the list is empty.
+    /// the list is empty. Cut-ins that are already showing are left running, and each call is
+    /// tracked separately under its index.
     /// </summary>
     public bool PlayCutin(int index, bool isSuper = false) // index : PlayerCtrllの要素数を入れる.ATTACK_TYPE(Skill,Support)は関係ない.
     {
         // カットイン時のボイスの再生.
         bool isSkip = false;
+        SpawnedCutin spawned = null;
         if (isSuper)
         {
-            CreatedEff = DRUtility.Instantiate(SuperEffect, DRBattleUtility.Inst.RefTemp2DForegroundObj.transform);
-            CreatedObj = DRUtility.Instantiate(SuperSkillCutinDemoPref, DRBattleUtility.Inst.RefTemp2DForegroundObj.transform);
+            spawned = SpawnCutin(index, SuperEffect, SuperSkillCutinDemoPref);
             isSkip = this.PlayCutinVoice(CutinObjectList[index].SuperSkillCutinVoiceList);
         }
         else
         {
-            CreatedEff = DRUtility.Instantiate(BaseEffect, DRBattleUtility.Inst.RefTemp2DForegroundObj.transform);
-            CreatedObj = DRUtility.Instantiate(SkillCutinDemoPref, DRBattleUtility.Inst.RefTemp2DForegroundObj.transform);
+            spawned = SpawnCutin(index, BaseEffect, SkillCutinDemoPref);
             isSkip = this.PlayCutinVoice(CutinObjectList[index].SkillCutinVoiceList);
         }
-        ChangeEffectColor(CreatedEff);
+        ChangeEffectColor(spawned.CutinEff);
 
         // スキップ判定
         return isSkip;
+    }
+
+    /// <summary>
+    /// True while at least one cut-in played for this index is still showing. An effect that is
+    /// only waiting for Update to remove it does not count.
+    /// </summary>
+    public bool IsCutinPlaying(int index)
+    {
+        foreach (SpawnedCutin spawned in SpawnedCutinList)
+        {
+            if (spawned.PlayerIndex == index && !spawned.IsFinished)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every cut-in played for this index together with its effect. Cut-ins of other
+    /// players keep running. A voice that has already started is not stopped.
+    /// </summary>
+    public void StopCutin(int index)
+    {
+        for (int i = SpawnedCutinList.Count - 1; i >= 0; --i)
+        {
+            if (SpawnedCutinList[i].PlayerIndex == index)
+            {
+                DestroySpawnedAt(i);
+            }
+        }
     }
 
     //カットインで使うオブジェクトの情報を返す.
@@ -177,21 +235,47 @@
     // 生成したオブジェクト群の削除
     public void DestroyObject()
     {
-        // Only the spawned objects are removed here. Entries and materials stay until
-        // DestroyMaterials.
-        if (CreatedEff != null)
-        {
-            Destroy(CreatedEff);
-            CreatedEff = null;
-        }
-
-        if (CreatedObj != null)
-        {
-            Destroy(CreatedObj);
-            CreatedObj = null;
+        // Only the spawned objects are removed here, for all players and all overlapping cut-ins.
+        // Entries and materials stay until DestroyMaterials.
+        for (int i = SpawnedCutinList.Count - 1; i >= 0; --i)
+        {
+            DestroySpawnedAt(i);
         }
 
         IsLoaded = false;
+    }
+
+    // エフェクトとカットインオブジェクトを生成し、リストに登録する.
+    private SpawnedCutin SpawnCutin(int index, GameObject effectPref, GameObject cutinPref)
+    {
+        // The record is listed before anything is spawned, so whatever gets created can always be
+        // found again by the cleanup.
+        SpawnedCutin spawned = new SpawnedCutin(index);
+        SpawnedCutinList.Add(spawned);
+
+        spawned.CutinEff = DRUtility.Instantiate(effectPref, DRBattleUtility.Inst.RefTemp2DForegroundObj.transform);
+        spawned.CutinObj = DRUtility.Instantiate(cutinPref, DRBattleUtility.Inst.RefTemp2DForegroundObj.transform);
+
+        return spawned;
+    }
+
+    // SpawnedCutinListの指定要素の生成物を破棄し、リストから外す.
+    private void DestroySpawnedAt(int listIndex)
+    {
+        SpawnedCutin spawned = SpawnedCutinList[listIndex];
+
+        // Either object may already have ended by itself.
+        if (spawned.CutinEff != null)
+        {
+            Destroy(spawned.CutinEff);
+        }
+
+        if (spawned.CutinObj != null)
+        {
+            Destroy(spawned.CutinObj);
+        }
+
+        SpawnedCutinList.RemoveAt(listIndex);
     }
 
     // カットインエフェクトの色を変更.
